Finding the client DLL through its COM registration does not work. The InProcServer32 lookup for a class ID never finds the key, so the code always falls back to registering MIDAS.DLL by file name and then loads whatever copy the search path turns up, even on machines where the library is properly registered. Separately, when self-registration reports failure through its HRESULT, that failure is ignored and treated as success. The registered server path should be honoured when it exists, and also after a successful fallback registration. A failed registration should be reported as a failure.

CheckDbClient is meant to find the DLL that serves a class ID by reading the default value of the InProcServer32 key under HKEY_CLASSES_ROOT\CLSID. It builds the key name with Format("CLSID\\%s\\InProcServer32", ...) and passes CLSID.ToString() as the argument. Guid.ToString() with no argument uses the "D" format, which has no braces. COM registers class keys in braced form, so the key being queried never exists.

Take CLSID_DSBase as an example. Today the query goes to CLSID\9e8d2fa1-591c-11d0-bf52-0020af32bd64\InProcServer32. RegQueryValue returns non-zero, and the else branch runs every time. The code then sets DLLName to "MIDAS.DLL", tries RegisterComServer, swallows any exception, and probes a plain load by file name. The registered path is never used. On a machine where the library is registered from a directory outside the search path, the probe fails with SErrorLoadingMidas even though the registration is valid. With the "B" format the key becomes CLSID\{9e8d2fa1-591c-11d0-bf52-0020af32bd64}\InProcServer32. Registry key names are case-insensitive, so the lowercase hex still matches what COM wrote, and the stored path comes back.

The second weakness is in RegisterComServer. Midas_DllRegisterServer is declared to return an int HRESULT, and the TDllRegisterServer delegate built from it must therefore return int as well. The current code calls RegisterServer() and drops the result. A server that refuses to register, for example with a negative HRESULT for denied access, returns normally, and RegisterComServer behaves as if registration succeeded. I will keep the result and pass any negative value to Marshal.ThrowExceptionForHR. That is in System.Runtime.InteropServices, which the file already imports. Success codes, including S_FALSE, stay non-throwing. The library is still freed in the existing finally block, because the throw happens inside the try.

These two fixes meet in the fallback branch. After RegisterComServer succeeds, the key that was missing a moment ago should now exist. Looking it up again lets the probe use the path that was just registered, not the bare file name. Because a failed HRESULT now throws, the second lookup runs only after registration actually succeeded. When registration fails, the existing catch still swallows the exception and DLLName stays "MIDAS.DLL", so the outcome in that case is the same as today.

Because the lookup now happens in two places, I am moving it into a small internal helper that takes the class ID and returns the path through an out parameter. I considered keeping it inline and resetting szDLLName and i before a second RegQueryValue call. That repeats the long Format expression and is easy to get wrong, because i is an in/out size that the first call may already have changed. A helper that creates its own buffer and size on each call avoids both problems. The helper also treats an empty default value as "not registered". Without that, a present but empty key would set DLLName to an empty string, and the LoadLibrary probe would then run on an empty name.

I could also switch the registry read to Microsoft.Win32.Registry, which the file's imports already make available. I am keeping RegQueryValue because the file already uses it through Borland.Vcl.Units.Windows. The bug is in the key name, not in the API.

The existing comment above the lookup says that a missing key leads to registration by file name and that the load decides the outcome. That will no longer be complete, so I am rewording it to mention the second lookup. The summary of RegisterComServer gains a sentence saying that a failing HRESULT is raised. I am leaving the double-checked locking, the memory barrier and the DllGetClassObject assignment exactly as they are.

For callers of CreateDbClientObject, such as the provider code that creates the DSWriter object, the visible change is small. On a correctly registered machine the probe now loads the registered file, and no pointless registration attempt happens on first use. RegisterComServer is internal and is probably only called from CheckDbClient, where its exceptions are swallowed. The new exception on a failed HRESULT therefore does not reach public callers; it only affects whether the path is looked up again.

The probe still loads and immediately frees the library, and the delegate still binds to the midas.dll entry point. Whether the P/Invoke binding ends up on the same file as the registered path probably depends on the search path, and that is outside this fix.

A test should register a fake InProcServer32 value under a braced test class ID and check that the helper returns that path. It should also check that the unbraced form is not what the helper queries, and that an empty default value is reported as not registered. For RegisterComServer, a server that returns a negative HRESULT should cause an exception while still freeing the library, and one that returns zero should not throw.

@@ -194,8 +194,25 @@
         }
         
         /// <summary>
+        /// Reads the InProcServer32 path registered for CLSID. COM registers class keys in braced
+        /// form, so the key name uses the braced class ID. A missing key or an empty value counts
+        /// as not registered.
+        /// </summary>
+        internal static bool GetRegisteredServerPath([In()] Guid CLSID, out string DLLName) {
+            System.Text.StringBuilder szDLLName = new System.Text.StringBuilder(256);
+            int i = 256;
+            DLLName = "";
+            if ((Borland.Vcl.Units.Windows.RegQueryValue(Borland.Vcl.Units.Windows.HKEY_CLASSES_ROOT, Borland.Vcl.Units.SysUtils.Format("CLSID\\%s\\InProcServer32", new object [] {
+                                    CLSID.ToString("B")}), szDLLName, ref i) != 0)) {
+                return false;
+            }
+            DLLName = szDLLName.ToString();
+            return (DLLName.Length > 0);
+        }
+        
+        /// <summary>
         /// Loads the DLL, runs its self-registration, and frees the library afterwards even when
-        /// registration throws.
+        /// registration throws. A failing HRESULT from the registration is raised as an exception.
         /// </summary>
         internal static void RegisterComServer([In()] string DLLName) {
             System.IntPtr H = new System.IntPtr(Borland.Vcl.Units.SysUtils.SafeLoadLibrary(DLLName, 32768));
@@ -209,7 +226,12 @@
             try {
                 Borland.Vcl.Units.TDllRegisterServer RegisterServer = new Borland.Vcl.Units.TDllRegisterServer(Midas_DllRegisterServer);
                 if ((RegisterServer != null)) {
-                    RegisterServer();
+                    // A negative HRESULT means the server was not registered; it must not be
+                    // treated as success.
+                    int hr = RegisterServer();
+                    if ((hr < 0)) {
+                        Marshal.ThrowExceptionForHR(hr);
+                    }
                 }
                 else {
                     Borland.Vcl.Units.SysUtils.RaiseLastOSError();
@@ -230,20 +252,19 @@
                 try {
                     if ((!DbClientChecked)) {
                         System.IntPtr H = new System.IntPtr(0);
-                        System.Text.StringBuilder szDLLName = new System.Text.StringBuilder(256);
-                        int i = 256;
                         string DLLName;
                         // Uses the InProcServer32 path registered for the CLSID. When that key is
-                        // missing, the DLL is registered by file name; a registration failure is
-                        // swallowed, and the load below decides the outcome.
-                        if ((Borland.Vcl.Units.Windows.RegQueryValue(Borland.Vcl.Units.Windows.HKEY_CLASSES_ROOT, Borland.Vcl.Units.SysUtils.Format("CLSID\\%s\\InProcServer32", new object [] {
-                                                CLSID.ToString()}), szDLLName, ref i) == 0)) {
-                            DLLName = szDLLName.ToString();
-                        }
-                        else {
+                        // missing, the DLL is registered by file name and, once registration
+                        // succeeds, the registered path is looked up again. A registration failure
+                        // is swallowed, and the load below decides the outcome.
+                        if ((!GetRegisteredServerPath(CLSID, out DLLName))) {
                             DLLName = "MIDAS.DLL";
                             try {
                                 RegisterComServer(DLLName);
+                                string RegisteredName;
+                                if (GetRegisteredServerPath(CLSID, out RegisteredName)) {
+                                    DLLName = RegisteredName;
+                                }
                             }
                             catch (System.Exception x) {
                                 Borland.Delphi.Units.System.bql = x is RuntimeWrappedException ? ((RuntimeWrappedException)x).WrappedException : x;
